When a joined record or the entity record turns out to be a different table than the mapping expects, reading the project invoice journal entity fails with a bare cast error. That error names two types but not the data source being mapped. Two of the joins are both read as CustTable and two as DirPartyTable, so the message cannot say which join is at fault. Make this failure state the data source id, whether the joined record or the entity record was wrong, and the actual and expected tables. It must remain an InvalidCastException, and reads that succeed today must be unaffected.

The conversion from raw buffers to typed tables happens in tableFromBuffer, and its last step for a real table is a direct cast to T of either the map table or the concrete table behind it. If the table is something else, the runtime raises InvalidCastException with its stock wording. That wording knows the two types involved and nothing else, because the method receives only a buffer and a flag.

That is a poor fit for the switch that calls it. Ids 2 and 4 both ask for CustTable, and ids 3 and 5 both ask for DirPartyTable with the concrete flag set. So for those four ids the expected type in the message narrows the failure to a pair of joins at best. Every numbered case also converts the entity record to the same entity type, so a wrong entity record produces an identical message whichever of the five data sources is being mapped.

Take id 4 with a buffer whose map table is a ProjInvoiceJour. Today the cast fails and the text says, in effect, that a ProjInvoiceJour cannot be cast to CustTable. The same buffer under id 2 gives the same text. What I want for id 4 is "Cannot map data source 4: the map table of the data source buffer is ProjInvoiceJour, expected CustTable." and the same sentence with a 2 for the other join. That is enough to go straight to the right join.

The id has to reach the point of failure, so tableFromBuffer needs the data source context as well as the buffer. I pass the context itself instead of a prepared description. This code runs for each data source record mapped, and building a text containing the id on every call would be wasted work on reads that succeed. With the context in hand, id() is asked for in the conversion only once a mismatch has been found.

The other piece of information is which of the two inputs was wrong. I pass a short fixed phrase for that, either "data source buffer" or "entity record". A second boolean beside _concrete would also work, but two adjacent flags at a call site are easy to swap and hard to read. To keep the switch from repeating those phrases ten times, I put one small method in front for the data source buffer and one for the entity record, and the five cases call those.

An alternative is to wrap the switch in a catch for InvalidCastException and rethrow with the id. I reject it because the mapping methods are called from the same switch, and an invalid cast raised inside one of them, perhaps by extension code, would be relabelled as a wrong buffer. Checking the type where the conversion is done describes only the failure it actually detects.

The exception type stays InvalidCastException. Anything that catches it by type keeps working, and only the message text differs. I do not attach an inner exception, since the check happens before any cast is attempted and there is nothing to wrap. The old text held just the two types, and both short type names are in the new one.

Null needs care. A cast of a null reference to T succeeds and gives null, whereas an is test on null is false. If I replaced the cast with a plain is check, a null table would begin to throw. So the new condition first requires the table to be non-null, and a null goes through the cast as it does now. I use ReferenceEquals for that, because it is how the neighbouring code compares records with null, and it avoids any operator the record types may define. The empty-record path below, which builds a new T and marks it with SetNullCursor, is not touched.

For the party joins the check must accept subtypes. With id 3 and a concrete table of DirPerson, the present cast to DirPartyTable succeeds, and the new is test succeeds for the same reason, so the same object is returned. With id 5 and a concrete table that is a CustTable, the present lines give the stock cast error, while the new ones give "Cannot map data source 5: the concrete table of the data source buffer is CustTable, expected DirPartyTable." Saying whether the map table or the concrete table was examined matters here, since the two can differ for one buffer.

Order of evaluation is worth keeping. In each case the data source buffer is converted first and the entity record second, and the new calls sit in the same argument positions. If both were wrong, the buffer would still be the one reported. The default branch does no conversion of its own, so ids outside 1 to 5 go to the extension method exactly as before.

Some comments have to follow. The file header names tableFromBuffer as what the entry point uses, the method's own summary attributes the exception to the cast, and the remark above the switch says every branch converts the entity record with _concrete false. That last fact moves into the method serving the entity record, so the remark should point there.

A test should pin a wrong table under id 2 and the same one under id 4, asserting InvalidCastException and a message that differs in the id. Another should give a correct buffer with a wrong entity record and expect the phrase "entity record". A party record of a derived type should still map without error. There are import tests that run this entity by name, and they probably cover the successful path already, though whether they reach this mapping still has to be checked. The message is meant for people, so I would assert on the id and the table names, not on the whole sentence.

@@ -2,7 +2,9 @@
  * Copies values from each joined data source record into the project invoice journal entity record
  * while the entity is read. doMapDataSourceToEntity is the entry point: it switches on the data
  * source context's id, turns the context's buffer and the entity record into typed tables with
- * tableFromBuffer, and hands them to one mapping method per data source. Each mapping method shown
+ * tableFromDataSource and entityRecordFor, and hands them to one mapping method per data source. A
+ * table of an unexpected type is refused with an InvalidCastException that names the data source
+ * and says which of the two records was wrong. Each mapping method shown
  * copies one field into the entity, lets extension code map the same record, then passes the
  * record to the entity's fromViewDataSource. For the party data sources the extension hook is also
  * called once per matching concrete party type, using concreteTableAs to get that typed view.
@@ -40,10 +42,11 @@
 			/// Turns a raw buffer into a typed table. A null buffer becomes an empty Common, which
 			/// then falls through to the empty-T path below, as does any buffer whose runtime type
 			/// is exactly Common. Any other buffer is replaced by its map table, or that table's
-			/// concrete table when _concrete is true, and cast to T; the cast throws
-			/// InvalidCastException if that table is not a T.
-			/// </summary>
-			private static T tableFromBuffer<T>(Common _buffer, bool _concrete) where T : Common, new()
+			/// concrete table when _concrete is true, and cast to T. If that table is not a T, an
+			/// InvalidCastException is thrown whose message gives the id of _dataSourceCtx, the
+			/// _role of the buffer in the mapping, and the actual and expected table types.
+			/// </summary>
+			private static T tableFromBuffer<T>(Common _buffer, bool _concrete, DataEntityDataSourceRuntimeContext _dataSourceCtx, string _role) where T : Common, new()
 			{
 			    Common buffer = _buffer;
 			    if (ReferenceEquals(buffer, null))
@@ -59,11 +62,49 @@
 				    // _concrete selects the concrete table behind the map table. Only the party
 				    // data sources (ids 3 and 5) ask for it; the other data sources and the entity
 				    // record pass false.
-				    return (T)(_concrete ? mapTable.GetConcreteTable() : mapTable);
+				    Common table = _concrete ? mapTable.GetConcreteTable() : mapTable;
+				    // A null table is not a mismatch: the cast below lets it through as null.
+				    if (!ReferenceEquals(table, null) && !(table is T))
+				    {
+					    throw tableTypeMismatch<T>(table, _concrete, _dataSourceCtx, _role);
+				    }
+				    return (T)table;
 			    }
 			    T record = new T();
 			    record.SetNullCursor();
 			    return record;
+			}
+
+			/// <summary>
+			/// Builds the exception for a table that is not a T. Several data sources share a table
+			/// type, so the message starts with the data source id, which tells them apart.
+			/// </summary>
+			private static InvalidCastException tableTypeMismatch<T>(Common _table, bool _concrete, DataEntityDataSourceRuntimeContext _dataSourceCtx, string _role) where T : Common, new()
+			{
+			    string tableKind = _concrete ? "concrete table" : "map table";
+			    return new InvalidCastException(
+				    "Cannot map data source " + _dataSourceCtx.id()
+				    + ": the " + tableKind + " of the " + _role
+				    + " is " + _table.GetType().Name
+				    + ", expected " + typeof(T).Name + ".");
+			}
+
+			/// <summary>
+			/// Returns the buffer of a data source as a typed table, or its concrete table when
+			/// _concrete is true.
+			/// </summary>
+			private static T tableFromDataSource<T>(DataEntityDataSourceRuntimeContext _dataSourceCtx, bool _concrete) where T : Common, new()
+			{
+			    return tableFromBuffer<T>(_dataSourceCtx.getBuffer(), _concrete, _dataSourceCtx, "data source buffer");
+			}
+
+			/// <summary>
+			/// Returns the entity record that a data source is mapped into. The data source context
+			/// only serves to name the data source when the record has the wrong type.
+			/// </summary>
+			private static ELMEVIO_ProjectInvoiceJourEntity entityRecordFor(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _dataSourceCtx)
+			{
+			    return tableFromBuffer<ELMEVIO_ProjectInvoiceJourEntity>(_entityCtx.getEntityRecord(), false, _dataSourceCtx, "entity record");
 			}
 
 			/// <summary>
@@ -238,18 +279,19 @@
 			    try {
 				    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/GeneratedXppSource/ELMEVIO/bin/GeneratedXppSource/DataEntityView_ELMEVIO_ProjectInvoiceJourEntity+__Persister__.xpp", "Dynamics.AX.Application.ELMEVIO_ProjectInvoiceJourEntity+__Persister__::doMapDataSourceToEntity", 789);
 				    publisherScopeEntered = ManagedSessionState.EnterPublisherScope( "class:__Persister__.doMapDataSourceToEntity", (System.Byte)90, "Northwind Extensions" );
-				    // Data source ids 1 to 5 each have their own mapping method; every branch
-				    // converts the entity record with _concrete false.
+				    // Data source ids 1 to 5 each have their own mapping method; each of these
+				    // branches gets the entity record from entityRecordFor, which converts it with
+				    // _concrete false.
 				    switch (_dataSourceCtx.id())
 				    {
 				    // Id 1 passes its buffer as a ProjInvoiceJour to mapFromDataSource_DS1.
-				    case 1: mapFromDataSource_DS1(_dataSourceCtx, tableFromBuffer<ProjInvoiceJour>(_dataSourceCtx.getBuffer(), false), tableFromBuffer<ELMEVIO_ProjectInvoiceJourEntity>(_entityCtx.getEntityRecord(), false)); break;
-				    case 2: mapFromDataSource_DS2(_dataSourceCtx, tableFromBuffer<CustTable>(_dataSourceCtx.getBuffer(), false), tableFromBuffer<ELMEVIO_ProjectInvoiceJourEntity>(_entityCtx.getEntityRecord(), false)); break;
+				    case 1: mapFromDataSource_DS1(_dataSourceCtx, tableFromDataSource<ProjInvoiceJour>(_dataSourceCtx, false), entityRecordFor(_entityCtx, _dataSourceCtx)); break;
+				    case 2: mapFromDataSource_DS2(_dataSourceCtx, tableFromDataSource<CustTable>(_dataSourceCtx, false), entityRecordFor(_entityCtx, _dataSourceCtx)); break;
 				    // The party joins (ids 3 and 5) pass true, so the DirPartyTable parameter
 				    // holds the concrete party table, which the mapping method then tests by type.
-				    case 3: mapFromDataSource_DS3(_dataSourceCtx, tableFromBuffer<DirPartyTable>(_dataSourceCtx.getBuffer(), true), tableFromBuffer<ELMEVIO_ProjectInvoiceJourEntity>(_entityCtx.getEntityRecord(), false)); break;
-				    case 4: mapFromDataSource_DS4(_dataSourceCtx, tableFromBuffer<CustTable>(_dataSourceCtx.getBuffer(), false), tableFromBuffer<ELMEVIO_ProjectInvoiceJourEntity>(_entityCtx.getEntityRecord(), false)); break;
-				    case 5: mapFromDataSource_DS5(_dataSourceCtx, tableFromBuffer<DirPartyTable>(_dataSourceCtx.getBuffer(), true), tableFromBuffer<ELMEVIO_ProjectInvoiceJourEntity>(_entityCtx.getEntityRecord(), false)); break;
+				    case 3: mapFromDataSource_DS3(_dataSourceCtx, tableFromDataSource<DirPartyTable>(_dataSourceCtx, true), entityRecordFor(_entityCtx, _dataSourceCtx)); break;
+				    case 4: mapFromDataSource_DS4(_dataSourceCtx, tableFromDataSource<CustTable>(_dataSourceCtx, false), entityRecordFor(_entityCtx, _dataSourceCtx)); break;
+				    case 5: mapFromDataSource_DS5(_dataSourceCtx, tableFromDataSource<DirPartyTable>(_dataSourceCtx, true), entityRecordFor(_entityCtx, _dataSourceCtx)); break;
 				    // Any other id, such as 6, goes to doMapDataSourceToEntityExtensions with the
 				    // untyped contexts.
 				    default: doMapDataSourceToEntityExtensions(_entityCtx, _dataSourceCtx); break;
